When several users work at once, reassigning a batch of review assignments to a new reviewer silently passes over any assignment someone else has already deleted. The caller sees plain success and cannot tell that some of the chosen assignments never moved. Let callers of ReassignReviewer find out which keys were skipped, so users can be told. Existing calls must keep working and returning what they return now.

ReassignReviewer takes a list of assignment keys and a reviewer, and loads each key in turn. The reviewer is changed and UpdateInternal is called only when the load succeeds and finds data. If the row is gone, the branch is simply not entered. That is deliberate, since the comment there says a row deleted by another user is skipped instead of failing the batch. The trouble is that the fact is dropped on the spot: the only thing handed back is a Result, and it says nothing about which keys were passed over.

I want to keep the tolerance and only add the information. Turning a missing row into a failure would break the behaviour that comment describes, and attaching a warning to the Result could change what present callers see. A member on the object holding the last skipped keys would be stale state between calls, and this object is reloaded for every key anyway. An out parameter ties the answer to the call that produced it. I know the tests call the method with a list and "BOB", so the two-argument form has to stay. It can pass straight through to the fuller form and ignore the list, which leaves one loop to maintain.

Take a list holding 5 and 7 with reviewer "BOB", where 7 has been deleted meanwhile. Today 5 gets the new EmployeeID, 7 falls past the branch, and the caller receives the same kind of answer as if both had moved. With the new form the Result is unchanged, but the skipped list holds 7. With both rows present the list comes back empty, never null, because it is created before BeginTransaction is tried; that also covers a transaction that does not start.

The skip branch should test IsSuccess after the first condition has been false. At that point success can only mean that no data was found, so a load that really failed is not recorded as a deleted row and still reaches the HasFailed check. I store the caller's own item and not AssignmentKey, because the load may have touched that property, and the caller can then match the entries against the list it sent. A key sent twice and missing is recorded twice, which is honest enough. If a later key fails, the list may already hold entries although the batch as a whole is probably rolled back, so the documentation should say it is meaningful only when the result is successful.

A test should create an assignment, delete it, and reassign its key together with a live one: the call succeeds, the live row has the new reviewer, and the skipped list contains exactly the deleted key. A second case with only live keys should give an empty list, and the existing two-argument call should stay as it is. Callers that hold the object through an interface will probably need the new form declared there as well, which still has to be checked; until then it is reachable on the class itself.

@@ -117,7 +117,23 @@
 		/// <returns></returns>
 		public Result ReassignReviewer(ArrayList oAssignmentKeyList, string sNewReviewer)
 		{
-			Result oResult = Result.Success;
+			ArrayList oSkippedKeyList = null;
+			return ReassignReviewer(oAssignmentKeyList, sNewReviewer, out oSkippedKeyList);
+		}
+
+		/// <summary>
+		/// Reassigns the reviewer and also reports the keys whose rows no longer exist, so the caller 
+		/// can tell the user which of the chosen assignments were not moved.
+		/// </summary>
+		/// <param name="oAssignmentKeyList"></param>
+		/// <param name="sNewReviewer"></param>
+		/// <param name="oSkippedKeyList">Keys from oAssignmentKeyList that were skipped, in list order. 
+		/// Empty when every row was found. Meaningful only when the result is successful.</param>
+		/// <returns></returns>
+		public Result ReassignReviewer(ArrayList oAssignmentKeyList, string sNewReviewer, out ArrayList oSkippedKeyList)
+		{
+			Result oResult = Result.Success;
+			oSkippedKeyList = new ArrayList();
 			oResult = BeginTransaction("ReassignReviewer");
 			if(oResult.IsSuccess)
 			{
@@ -133,13 +149,19 @@
 							AssignmentKey = Converter.CastToInt(o);
 							oResult = LoadByKey();
 							// A row deleted by another user since the list was built is skipped
-							// instead of failing the batch.
+							// instead of failing the batch, and its key is reported to the caller.
 							if(oResult.IsSuccess && !oResult.IsNoDataFound)
 							{
                                 // Only the reviewer's EmployeeID is changed, and the rest of the
                                 // loaded row is written back unchanged.
                                 Reviewer.EmployeeID = sNewReviewer;
 								oResult = UpdateInternal();
+							}
+							else if(oResult.IsSuccess)
+							{
+								// The caller's own item is kept, so it can be matched against the
+								// list that was passed in.
+								oSkippedKeyList.Add(o);
 							}
 							if(oResult.HasFailed)
 							{
